SeparateElements and MatchElements decide that two elements correspond from their names alone. In Revit a floor type and a wall type can share a name, and so can types from two different families. A source element can therefore count as already present, or be paired with something unrelated. Elements should correspond only when class, category, family and name all agree, for types as well as for placed instances. A same-named element of another kind should then be reported as unmatched. Unnamed elements, repeated source ids and several equal targets should be treated as they are now.

Both methods answer the same question, whether a source element has a counterpart in the target document, and both answer it with nothing but the element's Name. Each builds a dictionary from source id to name and another from target name to id, then looks the source name up among the target names. SeparateElements keeps the ids that find nothing, and MatchElements keeps the ids that find something, together with the id they found.

The cause of the trouble is that a Revit name is not unique across a document. It is at best unique within a narrower scope, such as the types of one family. Once names from several kinds of element land in a single dictionary, that scope is lost. The target side makes it worse, because its indexer lets a later id replace an earlier one under the same string, whatever the two elements are.

Take a source floor type with id 3 named "Generic 200" and a target list holding only a wall type with id 9 of the same name. Today SeparateElements finds the name and returns an empty dictionary, so the floor type looks as if it were already there. MatchElements returns 3→9, which pairs a floor type with a wall type. With class and category in the comparison, SeparateElements returns id 3 with a null value, and MatchElements returns nothing.

The second case stays within one class. Suppose the target has two door types, both named "Standard", with id 5 from a family called "Single" and id 9 from a family called "Double". A source type with id 3, also "Standard" from "Single", gets 9 today if the ids arrive in that order, because 9 overwrites 5. Class and category cannot tell these apart, so the family has to be part of the comparison as well. Then 5 and 9 have separate entries and the result is 3→5.

This matters because of what the results feed. I know that the keys from SeparateElements go straight into TransferElements in the document code, so a wrongly recognised source element is simply never copied. Nothing fails when that happens; the target just lacks an element, which is hard to notice.

I considered having callers pass lists of one category at a time, or running the comparison once per category. That would push the rule onto every caller and still leave the family clash unsolved. I also considered joining the parts into one long string, but then a separator that occurs inside a name could make two different elements look equal. A tuple keeps the parts apart, compares them by value and accepts a null part, so it works as a dictionary key without any equality code of my own. An alias gives it a readable name in the signatures.

For the class I use the runtime type of the element. The same kind of element comes back as the same API class from either document, so this part is stable between source and target. It also separates things whose category might be missing, since a null category on both sides simply compares as equal and the class still has its say.

For the category I compare the name and not the id. Built-in categories have ids that mean the same in every document, but a category created in a document, for instance by an import, has an id that belongs to that document alone. Comparing ids would make such elements look different when they are not. Both documents are open in the same session, so category names are in the same language and can be compared directly.

For the family, an element that is itself an ElementType gives its FamilyName. A placed instance normally shows its type's name as its own, so it suffers from the same clash, and I read the family from the type it refers to. An element without a type yields a null family, which is fine as a key part. The cost is one more GetElement call per element that is not a type, which seems small next to a copy between documents.

The two methods currently contain the same pair of indexing loops, written out twice. Changing the comparison in both places would leave two copies of a longer rule that have to stay in step, and if they drifted, an element could be both unmatched and paired. So I build the key in one helper and the two dictionaries in two more, and both public entry points use them. The final loops can stay as they are, because they only need the two dictionaries to agree on what a key is.

Several details must survive the move. An element with a null or empty name gets no key and is left out of both dictionaries, so it never reaches a result. The source side still uses Add, so a repeated source id still throws. The target side still uses the indexer, so among targets that agree in every part the last one wins. The source dictionary is also still filled before the target one, so if both lists contain a bad id, the source failure surfaces first. An id that resolves to no element fails on the Name access as before.

The visible difference is deliberate. SeparateElements can return more ids than before and MatchElements fewer, or a different target id where names were shared. Signatures and return types do not change, so existing calls compile untouched. A caller of MatchElements already has to cope with absent ids, since a source name without an equal target name is absent today, but it is still worth checking that none of them assumes a full result. A family that ends up under another name in the target would also stop matching, which I accept as correct under the stricter rule.

The comments need care too. The file header describes a comparison of names, the two summaries say little about what matching means, and the remarks inside the loops speak of names and of overwriting by name. All of these would become false or vague, so I restate them in terms of the four parts. The notes on unnamed elements, repeated ids and overwriting move to the helpers that now carry that behaviour.

A test should pin both examples above, in both methods, since one is the complement of the other: every named source id should appear in exactly one of the two results. It should include two placed instances whose types share a name but come from different families, an element with no category, and two fully equal targets to confirm that the later id is chosen. A repeated source id should still throw. These tests need open Revit documents, so they probably have to run inside the host application.

@@ -1,7 +1,7 @@
 /*
  * Pairs, copies and transfers Revit elements between documents and views. SeparateElements and
- * MatchElements map source ids to element names and target names to ids, then keep source ids
- * depending on whether their name appears among the target names. The transfer methods wrap
+ * MatchElements compare elements by a key of class, category, family and name, then keep source
+ * ids depending on whether their key appears among the target keys. The transfer methods wrap
  * ElementTransformUtils.CopyElements and set a duplicate type name handler on CopyPasteOptions
  * before each copy. No state is shared between calls, and each method works only on its arguments.
  */
@@ -10,6 +10,8 @@
 
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+// Class, category name, family name and element name, in that order.
+using ElementKey = System.Tuple<System.Type, string, string, string>;
 
 namespace Orchid.RevitProject
 {
@@ -17,7 +19,8 @@
   internal class DuplicateUtils
   {
     /// <summary>
-    /// Seperates a list of elements into two, if they are matching with an other set of elements.
+    /// Finds the source elements that have no counterpart among the target elements. Two elements
+    /// are counterparts when their class, category, family and name are all equal.
     /// </summary>
     /// <param name="source"></param>
     /// <param name="sourceIds"></param>
@@ -27,43 +30,22 @@
     internal static Dictionary<ElementId, ElementId> SeparateElements(Document source, ICollection<ElementId> sourceIds
       , Document target, ICollection<ElementId> targetIds)
     {
-      // Elements with a null or empty name are left out, so they never reach the result. Add
-      // throws if sourceIds holds the same id twice.
-      var sourceMatrix = new Dictionary<ElementId, string>();
-      foreach (var i in sourceIds)
-      {
-        var ele = source.GetElement(i);
-        var name = ele.Name;
-        if (!string.IsNullOrEmpty(name))
-        {
-          sourceMatrix.Add(i, name);
-        }
-      }
-
-      var targetMatrix = new Dictionary<string, ElementId>();
-      foreach (var i in targetIds)
-      {
-        var ele = target.GetElement(i);
-        var name = ele.Name;
-        if (!string.IsNullOrEmpty(name))
-        {
-          // The indexer lets a later id overwrite an earlier one with the same name, so if ids 5
-          // and 9 are both named "A", only 9 is kept.
-          targetMatrix[name] = i;
-        }
-      }
+      var sourceMatrix = MapIdsToKeys(source, sourceIds);
+      var targetMatrix = MapKeysToIds(target, targetIds);
 
       var elements = new Dictionary<ElementId, ElementId>();
       foreach (var n in sourceMatrix.Keys)
       {
-        // The keys are the source ids whose name has no entry among the target names.
+        // The result holds the source ids whose element key has no entry among the target keys.
+        // Their values are null.
         if (!targetMatrix.TryGetValue(sourceMatrix[n], out var f)) { elements.Add(n, f); }
       }
 
       return elements;
     }
     /// <summary>
-    /// Matches a list of elements if they are matching with an other set of elements.
+    /// Pairs the source elements with their counterparts among the target elements. Two elements
+    /// are counterparts when their class, category, family and name are all equal.
     /// </summary>
     /// <param name="source"></param>
     /// <param name="sourceIds"></param>
@@ -73,33 +55,14 @@
     internal static Dictionary<ElementId, ElementId> MatchElements(Document source, ICollection<ElementId> sourceIds
       , Document target, ICollection<ElementId> targetIds)
     {
-      var sourceMatrix = new Dictionary<ElementId, string>();
-      foreach (var i in sourceIds)
-      {
-        var ele = source.GetElement(i);
-        var name = ele.Name;
-        if (!string.IsNullOrEmpty(name))
-        {
-          sourceMatrix.Add(i, name);
-        }
-      }
-
-      var targetMatrix = new Dictionary<string, ElementId>();
-      foreach (var i in targetIds)
-      {
-        var ele = target.GetElement(i);
-        var name = ele.Name;
-        if (!string.IsNullOrEmpty(name))
-        {
-          targetMatrix[name] = i;
-        }
-      }
+      var sourceMatrix = MapIdsToKeys(source, sourceIds);
+      var targetMatrix = MapKeysToIds(target, targetIds);
 
       var elements = new Dictionary<ElementId, ElementId>();
       foreach (var n in sourceMatrix.Keys)
       {
-        // A source id is paired with the last target id that has the same name; for example,
-        // source 3 named "Wall 1" and target 9 named "Wall 1" give 3→9.
+        // A source id is paired with the last target id that has the same key; for example, source
+        // 3 and target 9, both walls of one family named "Wall 1", give 3→9.
         if (targetMatrix.TryGetValue(sourceMatrix[n], out var f)) { elements.Add(n, f); }
       }
       return elements;
@@ -151,5 +114,50 @@
         ElementTransformUtils.CopyElements(source, ids, target, Transform.Identity, opt);
       }
     }
+
+    /// <summary>
+    /// Maps each id to its element key. Elements with a null or empty name are left out, so they
+    /// never reach a result. Add throws if ids holds the same id twice.
+    /// </summary>
+    private static Dictionary<ElementId, ElementKey> MapIdsToKeys(Document document, ICollection<ElementId> ids)
+    {
+      var matrix = new Dictionary<ElementId, ElementKey>();
+      foreach (var i in ids)
+      {
+        var key = GetElementKey(document, i);
+        if (key != null) { matrix.Add(i, key); }
+      }
+      return matrix;
+    }
+
+    /// <summary>
+    /// Maps each element key to its id. The indexer lets a later id overwrite an earlier one with
+    /// the same key, so if ids 5 and 9 have equal keys, only 9 is kept.
+    /// </summary>
+    private static Dictionary<ElementKey, ElementId> MapKeysToIds(Document document, ICollection<ElementId> ids)
+    {
+      var matrix = new Dictionary<ElementKey, ElementId>();
+      foreach (var i in ids)
+      {
+        var key = GetElementKey(document, i);
+        if (key != null) { matrix[key] = i; }
+      }
+      return matrix;
+    }
+
+    /// <summary>
+    /// Builds the key that identifies an element across documents, or null if it has no name.
+    /// </summary>
+    private static ElementKey GetElementKey(Document document, ElementId id)
+    {
+      var ele = document.GetElement(id);
+      var name = ele.Name;
+      if (string.IsNullOrEmpty(name)) { return null; }
+
+      // A type knows its own family; an instance gets the family from its type, if it has one.
+      var type = (ele as ElementType) ?? (document.GetElement(ele.GetTypeId()) as ElementType);
+      // The category name is used since the id of a user created category differs per document.
+      return new ElementKey(ele.GetType(), ele.Category?.Name, type?.FamilyName, name);
+    }
   }
 }
